On the final bill wizard's next-customer page, the rule for who the location's owner is (the first row of the location owner table, if there is one) is spelled out separately where the owner is added to the waiting customers and where the "Move in owner" box is handled. State it once, so the two cannot drift apart. What the user sees must not change.

The page has two places that need the location's owner. When it fills the customer combo, it tests that no waiting row is flagged 'Y' and that dtbLocOwner has at least one row, then reads Rows[0] three times to copy CustomerID, AccountNo and CustomerName. When the box is checked, it tests the row count again and reads Rows[0] once more for the CustomerID to select. The row count test and the index are the same unwritten rule, that the first row is the owner, repeated in both. If one place ever chose a different row, the handler would try to select a customer that the other place had not added.

I want that rule in one small private method, GetLocationOwner, which returns the first row of dtbLocOwner or null when the table has no rows. Both places then ask for the owner and test for null. Another candidate is the handler's two branches, which look like mirror images. I leave them alone, because folding them together could alter the order in which the combos are set, and I would have to check how those controls react to that. Keeping the owner in a second field is also possible, but then two fields would have to be kept in step.

The order of evaluation needs care. Today the && means the owner table is touched only when no waiting row is flagged 'Y'. If the table were missing from the returned data, a page with a flagged row would pass this test without failing, so looking the owner up ahead of the test would bring in a new failure. The conditional expression keeps the lookup behind the flag test. For the same reason GetLocationOwner does not treat a missing table as an empty one: that case fails today when the table is read, and it still does.

Take three waiting rows with none flagged and one owner row whose CustomerID is 17. Under the present lines the count test passes, the three values come from Rows[0], and the waiting table ends with four rows, the last flagged 'Y'. Under the new lines drLocOwner is that same row, so the same values are copied and there are again four rows. Checking the box assigns 17 to the customer combo either way. With an empty owner table, the count test is false now and drLocOwner is null afterwards, so no row is added and checking the box sets neither combo.

A test should pin down four cases: an owner with no flagged waiting row, an owner with one already flagged, an empty owner table, and two owner rows where only the first is used. The flagged case should show that no second owner row appears. Both methods are private to the page, so such a test probably has to drive it through the wizard with a prepared data set.

@@ -187,12 +187,16 @@
                     // the handler can later select the owner's CustomerID. For example, three
                     // waiting rows with none flagged and one owner row give four rows, and the
                     // last one is flagged 'Y'.
-                    if (dtbWaitingCustomer.Select("OwnerIs = 'Y'").Length == 0 && this.dtbLocOwner.Rows.Count > 0)
+                    // The owner is looked up only when no waiting row is flagged.
+                    DataRow drLocOwner = dtbWaitingCustomer.Select("OwnerIs = 'Y'").Length == 0
+                        ? this.GetLocationOwner()
+                        : null;
+                    if (drLocOwner != null)
                     {
                         DataRow drOwner = dtbWaitingCustomer.NewRow();
-                        drOwner["CustomerID"] = this.dtbLocOwner.Rows[0]["CustomerID"];
-                        drOwner["AccountNo"] = this.dtbLocOwner.Rows[0]["AccountNo"];
-                        drOwner["CustomerName"] = this.dtbLocOwner.Rows[0]["CustomerName"];
+                        drOwner["CustomerID"] = drLocOwner["CustomerID"];
+                        drOwner["AccountNo"] = drLocOwner["AccountNo"];
+                        drOwner["CustomerName"] = drLocOwner["CustomerName"];
                         drOwner["OwnerIs"] = "Y";
                         dtbWaitingCustomer.Rows.Add(drOwner);
                         // Marks the added row as unchanged, so the table holds no pending insert.
@@ -216,6 +220,17 @@
         }
 
         /// <summary>
+        /// Gets the location's owner, which is the first row of the location owner table.
+        /// </summary>
+        /// <returns>
+        /// The owner row, or null when the table has no rows.
+        /// </returns>
+        private DataRow GetLocationOwner()
+        {
+            return this.dtbLocOwner.Rows.Count > 0 ? this.dtbLocOwner.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Handles the CheckedChanged event of the chkWillMoveInOwner control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -228,9 +243,10 @@
                 {
                     // With no owner row loaded, checking leaves both combos enabled and their
                     // selections untouched.
-                    if (this.dtbLocOwner.Rows.Count > 0)
+                    DataRow drLocOwner = this.GetLocationOwner();
+                    if (drLocOwner != null)
                     {
-                        this.cmbCustomerID.SelectedValue = this.dtbLocOwner.Rows[0]["CustomerID"];
+                        this.cmbCustomerID.SelectedValue = drLocOwner["CustomerID"];
                         // Forces the owner type to value 2, and the next lines lock both combos,
                         // so the user can't change the owner choice while the box stays checked.
                         this.lcgOwnerIs.ComboBoxSelectedValue = 2;
